Float comparisons in RelationalOp are exact, so 0.1+0.2 EQ 0.3 gives false because of rounding alone. Code that builds a comparison should be able to allow a small difference, honoured by all six operators. Comparisons that don't ask for it must behave as today.

When the common type is Float, the present code compares the two doubles directly. EQ returns fOperand1.AsFloat==fOperand2.AsFloat, and the comment beside it admits that 0.1+0.2 EQ 0.3 gives false. Values that come out of arithmetic often miss by the last bit, and whoever builds the comparison has no means of saying how much difference is harmless.

I add a settable Tolerance on the object, zero by default, rather than a fixed epsilon, because a suitable size depends on the data and a built-in one would silently change existing results. A property also leaves the constructor alone: the solver creates these with new RelationalOp(op, e, ParseAdd()), which still compiles and keeps exact comparison. Expressions parsed there gain nothing until something sets the value, which is a separate decision. Loosening EQ alone would be wrong, since two operands could then be EQ and yet not GTE. So I test for closeness once, ahead of the operator switch: close operands count as equal, which makes EQ, LTE and GTE true and everything else false.

Take 0.1+0.2, which is 0.30000000000000004 as a double, against 0.3. Today EQ gives false, and 0.3 GTE 0.1+0.2 gives false as well. With a Tolerance of 1e-9 the difference of about 5.6e-17 falls inside it and both give true, while NEQ, LT and GT give false. With Tolerance left at zero, both examples still give false. For 1.0 against 1.5 the same 1e-9 is far exceeded, so the ordinary exact comparison decides.

The closeness test runs only for a tolerance above zero, so a negative one means exact comparison too. A difference equal to the tolerance counts as equal. Two equal infinities subtract to NaN, fail the closeness test and reach the exact EQ, which is true; NaN operands also fall through to the exact comparison. The comment about 0.1+0.2 needs to say that it holds when no tolerance is set. A test should pin all six operators just inside and just outside the tolerance, the zero default, and equal infinities.

@@ -32,9 +32,24 @@
         /// Relational operator to apply
         /// </summary>
         private Operator fOperator;
+
+        /// <summary>
+        /// See <see cref="Tolerance"/>
+        /// </summary>
+        private double fTolerance = 0.0;
         #endregion
 
         #region  Public properties
+        /// <summary>
+        /// Largest difference at which two operands compared as floats still count as equal. Zero,
+        /// the default, or a negative value compares them exactly.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return fTolerance; }
+            set { fTolerance = value; }
+        }
+
         /// <summary>
         /// See <see cref="Expression.AsString"/>
         /// </summary>
@@ -113,6 +128,10 @@
                     }
                     case Lorbefen.BrimeNia.Core.Expressions.ExpressionType.Float :
                     {
+                        // Operands within the tolerance are equal for every operator, so only
+                        // those that accept equality give true.
+                        if ((fTolerance > 0.0) && (Math.Abs(fOperand1.AsFloat - fOperand2.AsFloat) <= fTolerance))
+                            return ((fOperator==Operator.EQ) || (fOperator==Operator.LTE) || (fOperator==Operator.GTE));
                         switch (fOperator) 
                         {
                             case Operator.LT:
@@ -124,7 +143,7 @@
                             case Operator.GTE:
                                 return (fOperand1.AsFloat >=fOperand2.AsFloat);
                             case Operator.EQ:
-                                // This is an exact double comparison, so 0.1+0.2 EQ 0.3 gives
+                                // Exact double comparison: with no Tolerance, 0.1+0.2 EQ 0.3 gives
                                 // false.
                                 return (fOperand1.AsFloat==fOperand2.AsFloat);
                             case Operator.NEQ:
